The test of a forced definition reload covers new files and duplicate ids, but never files that have since gone away. It should also check that once the added files are deleted, another forced reload leaves only the original definitions and reports no duplicates.

The header says the test covers what a forced reload does with new files and duplicate ids, and the test ends once each of the four copied ids has been matched in the captured log. Everything it checks concerns data being added. A reload that picks up new files but keeps an entry whose file has disappeared is just as wrong, and nothing here would notice it.

The test already has a copied resource tree it is free to modify, so I carry on from that state instead of writing a separate test that would have to repeat the copying. I delete the wolf file and every file ending in _copy.xml, then force the reload again. Finding the copies by their suffix avoids repeating the list of names. The second reload needs a log writer of its own: the first one already holds four duplicate errors, so searching it again would say nothing about the second pass. Console output is restored in a finally block, so a throwing reload does not leave it redirected.

For example, after the deletion Definitions.enemy("wolf") must give null, while Definitions.enemy("coyote") must still be found, because only its copy is deleted. The four lists must hold 3, 3, 6 and 1 entries. If the reload left the wolf in the enemy list, the first number would be 4. The count of "Error! Multiple" in the log goes from 4 on the first reload to none on the second. Today the test finishes with those files still in place, so neither a leftover wolf nor a stale duplicate error could make it fail.

The counts matter alongside the lookup, since a list and a lookup table could be cleared separately and drift apart. I expect the reload to pass as it stands, because it probably reads the directory afresh each time, but that still has to be confirmed by running it. The header comment also has to mention deleted files, or it would describe only part of the test.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's definition data and checks lookups, culture-independent number parsing, and
- * what a forced reload does with new files and duplicate ids. The second test copies the resource
- * tree into the persistent data path and adds duplicates and a new enemy there. It then points
- * Resources.root at the copy and captures console output to count the duplicate errors.
+ * what a forced reload does with new files, deleted files and duplicate ids. The second test copies
+ * the resource tree into the persistent data path and adds duplicates and a new enemy there. It then
+ * points Resources.root at the copy, captures console output to count the duplicate errors, and
+ * deletes the added files again to check that nothing of them stays.
  */
 using System;
 using System.Globalization;
@@ -87,5 +88,20 @@
 		Assert.Equal(4, log.ToString().Split("Error! Multiple").Length - 1);
 		foreach (string id in new[] { "coyote", "shotgun", "bolt", "explosion" })
 			Assert.Matches("same id\\W*" + id, log.ToString());
+
+		// With the added files deleted, the next forced reload must leave only the shipped
+		// definitions, and there is no duplicate left to report.
+		File.Delete(Path.Combine(defs, "enemies/wolf.xml"));
+		foreach (string f in Directory.GetFiles(defs, "*_copy.xml", SearchOption.AllDirectories))
+			File.Delete(f);
+		StringWriter cleanLog = new StringWriter();
+		Console.SetOut(cleanLog);
+		try { Definitions.make_sure_defs_are_loaded(true); }
+		finally { Console.SetOut(console); }
+
+		Assert.Null(Definitions.enemy("wolf"));
+		Assert.NotNull(Definitions.enemy("coyote"));
+		Assert.Equal(new[] { 3, 3, 6, 1 }, new[] { Definitions.all_enemies.Count, Definitions.all_weapons.Count, Definitions.all_bullets.Count, Definitions.all_effects.Count });
+		Assert.DoesNotContain("Error! Multiple", cleanLog.ToString());
 	}
 }
